When finalizing a field report fails partway, the caller is badly placed to recover. The report object passed to the save keeps Finalized switched off, so saving it again quietly stores an unfinalized report. A batch may also be left unposted in JC, with nothing saying which one.

After a save, the caller's report should still carry the Finalized value it came with, whether the save succeeds or fails. A failure while preparing transactions should leave no batch. Any later failure that leaves one unposted should keep its exception, with the batch identified in Data under "JCBatch.ApplicationofOrigin", "JCBatch.Batch" and "JCBatch.Source".

The save that finalizes has to store the report with the flag off first, because Finalize refuses a report that is already finalized. It does that by writing false into entity.FieldReport.Finalized, which is the caller's own object, and nothing ever writes the value back. On the happy path this is mostly harmless, since the result is read again from the store. On any failure the caller holds an object that no longer says what was asked for.

The consequence is easy to trace. A caller passes a report with Finalized true, and the stored one is unfinalized, so finalizing is true and the flag becomes false. Suppose Finalize then throws. If the caller simply saves the same object again, Finalized is now false, finalizing evaluates to false, and the method does a plain save and returns normally. The second attempt looks like a success, yet nothing goes to JC and the report stays open.

A posting failure is worse. By then Finalize has already set the stored flag, while the caller's object still says false. Saving it again asks to store an unfinalized version of a finalized report. The update's concurrency check probably refuses that, because the stored stamp is newer, but I do not want to lean on it: if it did go through, a later finalizing save would record the same work a second time.

So the flag on the caller's object should be treated as a request that the save borrows and gives back. I return early for a save that does not finalize, which leaves its flag alone, and for the finalizing case I switch the flag off, do the work inside a try, and set it to true in a finally. True is always the right value there, because finalizing can only be true when the caller passed true. The try has to include the first store as well, since its validation can also throw.

With that in place the first example changes. After a failing Finalize the object reads true again. If the report was new, storing it has probably given it an index, since the present code already passes that index on to Finalize. The next save therefore finds an unfinalized stored report, computes finalizing as true and tries again in earnest. After a posting failure the object reads true as well, the stored report is finalized, and the next save is an ordinary one that cannot finalize twice.

I consider copying the report instead, so the caller's object is never touched. That means listing every field of the entity here and keeping the list in step, and it would lose the stamp that storing writes onto the object, which a retry probably needs. Restoring one boolean is smaller and leaves the rest of the object as callers get it today.

The second weakness is in Finalize. It creates the batch first, then initializes, fills and adds each transaction in one loop. Take three lines with values 40, 25 and 12. If initializing the third transaction throws, the batch already exists and holds transactions with sequences 1 and 2, and its totals are never updated. The report is not flagged, so another attempt creates a second batch beside the first.

Building does not need the batch at all. The only fields that come from it are ApplicationofOrigin, Batch and Source, and they are set last. I therefore build the whole list first and create the batch only once the list is complete. With the same three lines, a failure on the third now happens before any batch exists, so JC has nothing to clean up. When all goes well, the same three transactions are added in the same order with sequences 1, 2 and 3, and the totals still get a count of 3 and an amount of 0.

One thing does shift: Initialize now runs for every transaction before the first Add, where today the two alternate. Initialize receives a blank transaction in both arrangements, so I expect no difference, but it is worth checking that the repository's defaults do not depend on rows just added.

Preparation cannot cover everything. An Add can fail on the second row, the totals update can fail, or the final update of the report can fail after every row is written. In each case a batch remains. I would like to remove it, but nothing in this code deletes a batch or its transactions, and I am not going to assume that the services offer it. Correcting the totals of a half written batch would be harmful too, since it would make the batch look ready to post just before a retry records the same work again.

What I can do is say which batch it is. Finalize catches an exception only when a batch exists, writes the three identifiers into the exception's Data and rethrows with a bare throw. The save does the same around PostJCBatch, where the report is already finalized and saving it again will not post the batch, so somebody has to post that batch from JC. Type, message and stack trace survive, so a handler that matches on the exception today keeps matching.

Wrapping in a new exception type would be more visible, but it would break any caller that catches the validator's or a repository's exceptions by type. Returning a status object would change the signatures. Data avoids both, at the price that a caller must know the keys. A few runtime exceptions expose a read-only Data, so the helper checks for that first; otherwise the attempt to annotate could replace the real error with a less useful one.

The existing edges stay put. With no nonzero lines the list is empty, no batch is created, the report is still flagged and null is returned, so the save skips posting. A failure in that case carries no batch keys, because there is none to name. If the final re-read fails after a successful post, the keys are absent too, which is right since nothing is left unposted. The public signatures do not move, so the container registration and the JCTBatchTests construction of the service need no change.

Tests should pin each of these with a repository double that stores copies, because one that hands back the caller's own object would blur the flag. I want a validator refusal inside Finalize, followed by a check that the passed report is still Finalized and that a second save really finalizes. Then an Initialize that throws on the third transaction, asserting that no batch is created; an Add that throws on the second, asserting the same exception instance with the three keys; and a posting failure, asserting the keys and the restored flag. A successful run with values 40, 25 and 12 should confirm the order, the sequences and the count.

@@ -3,7 +3,8 @@
  * finalizes them into JC. A save that turns Finalized on first stores the report with the flag
  * still off. Finalize then writes one JC transaction for each nonzero percent complete or
  * production units in place value of the report's work activities into a new field report batch
- * and sets the flag. The calling save posts that batch and re-reads the report. Reads by key,
+ * and sets the flag. The calling save posts that batch and re-reads the report. A failure that
+ * leaves a batch unposted names that batch in the exception's Data. Reads by key,
  * sorted lists, removals, saves and finalizing go through the validator first; the list reads by
  * limit and by job do not.
  */
@@ -87,6 +88,8 @@
 
         /// <summary>
         /// A save that finalizes a report records its work activities in JC and posts that batch.
+        /// The caller's report keeps the Finalized value it was passed with, whether the save
+        /// succeeds or fails.
         /// </summary>
         public PJFRFieldReportFull Save(PJFRFieldReportSave entity, IJCPostingServiceFactory jcPostingServiceFactory)
         {
@@ -96,25 +99,44 @@
             // stored unfinalized. Re-saving an already finalized report does not finalize it
             // again.
             var finalizing = entity.FieldReport.Finalized && (isNew || !_fieldReportRepository.Get(entity.FieldReport.PrimaryKey).Finalized);
+            if (!finalizing)
+            {
+                return Save(entity, isNew);
+            }
             // While finalizing, the flag is saved as false so that Finalize, which refuses a
             // report that is already finalized, accepts it and sets the flag itself.
-            entity.FieldReport.Finalized = entity.FieldReport.Finalized && !finalizing;
-            var saved = Save(entity, isNew);
-            if (finalizing)
-            {
+            entity.FieldReport.Finalized = false;
+            try
+            {
+                var saved = Save(entity, isNew);
                 // Finalize's concurrency check is given the stamp that the save just wrote.
                 var batch = Finalize((long)saved.FieldReport.Field_Report_Index, saved.FieldReport.DateTimeStamp);
                 if (batch != null)
                 {
-                    // Posting happens only when Finalize produced a batch, and the posting's
-                    // outputs are discarded.
-                    _batchService.PostJCBatch(batch.PrimaryKey, jcPostingServiceFactory, out _, out _);
+                    try
+                    {
+                        // Posting happens only when Finalize produced a batch, and the posting's
+                        // outputs are discarded.
+                        _batchService.PostJCBatch(batch.PrimaryKey, jcPostingServiceFactory, out _, out _);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The stored report is already finalized, so saving it again would not
+                        // post this batch.
+                        AddBatchToData(exception, batch);
+                        throw;
+                    }
                 }
                 // The report is re-read so the result carries the Finalized flag and stamp that
                 // Finalize wrote.
-                saved = Get(saved.FieldReport.PrimaryKey);
-            }
-            return saved;
+                return Get(saved.FieldReport.PrimaryKey);
+            }
+            finally
+            {
+                // The caller asked for Finalized. Leaving the flag off would turn a retry with the
+                // same object into a plain save.
+                entity.FieldReport.Finalized = true;
+            }
         }
 
         public PJFRFieldReportFull Save(PJFRFieldReportSave entity, bool isNewFieldReport)
@@ -139,7 +161,8 @@
 
         /// <summary>
         /// Refuses a report that is missing, already finalized or changed since the caller's stamp;
-        /// returns null when no work activity has anything to record.
+        /// returns null when no work activity has anything to record. A failure after the batch is
+        /// created names that batch in the exception's Data.
         /// </summary>
         public JCBatch Finalize(long index, DateTime timestamp)
         {
@@ -162,47 +185,80 @@
                 .Where(l => l.Item3 != 0)
                 .ToList();
 
-            // With no lines no batch is created, yet the report is still marked finalized and null
-            // is returned.
+            // Every transaction is built before a batch exists, so a failure while building leaves
+            // nothing behind in JC. Sequences start at 1 and follow the order of the lines.
+            var transactions = new List<JCTransaction>();
+            uint sequence = 0;
+            foreach (var line in lines)
+            {
+                var transaction = new JCTransaction();
+                // Repository defaults are applied first, so the fields set after them override
+                // them.
+                _jcTransactionRepository.Initialize(transaction);
+                transaction.Job = fieldReport.Job;
+                transaction.Extra = line.Item1.Extra;
+                transaction.CostCode = line.Item1.Cost_Code;
+                transaction.Category = line.Item1.Category;
+                transaction.TransactionType = line.Item2;
+                transaction.Sequence = ++sequence;
+                transaction.TransactionDate = fieldReport.Date;
+                transaction.AccountingDate = fieldReport.Date;
+                transaction.Description = line.Item1.Description;
+                transaction.Units = line.Item3;
+                transactions.Add(transaction);
+            }
+
+            // With no transactions no batch is created, yet the report is still marked finalized
+            // and null is returned.
             JCBatch batch = null;
-            if (lines.Any())
-            {
-                batch = _batchService.CreateBatchForJCTransactionForFieldReports();
-                // Sequences start at 1 within the batch and follow the order of the lines.
-                uint sequence = 0;
-                foreach (var line in lines)
+            try
+            {
+                if (transactions.Any())
                 {
-                    var transaction = new JCTransaction();
-                    // Repository defaults are applied first, so the fields set after them override
-                    // them.
-                    _jcTransactionRepository.Initialize(transaction);
-                    transaction.Job = fieldReport.Job;
-                    transaction.Extra = line.Item1.Extra;
-                    transaction.CostCode = line.Item1.Cost_Code;
-                    transaction.Category = line.Item1.Category;
-                    transaction.TransactionType = line.Item2;
-                    transaction.Sequence = ++sequence;
-                    transaction.TransactionDate = fieldReport.Date;
-                    transaction.AccountingDate = fieldReport.Date;
-                    transaction.Description = line.Item1.Description;
-                    transaction.Units = line.Item3;
-                    // These batch identifiers tie each transaction to the batch created above.
-                    transaction.ApplicationofOrigin = batch.ApplicationofOrigin;
-                    transaction.Batch = batch.Batch;
-                    transaction.Source = batch.Source;
-                    _jcTransactionRepository.Add(transaction);
+                    batch = _batchService.CreateBatchForJCTransactionForFieldReports();
+                    foreach (var transaction in transactions)
+                    {
+                        // These batch identifiers tie each transaction to the batch created above.
+                        transaction.ApplicationofOrigin = batch.ApplicationofOrigin;
+                        transaction.Batch = batch.Batch;
+                        transaction.Source = batch.Source;
+                        _jcTransactionRepository.Add(transaction);
+                    }
+                    // Totals record the transaction count and an amount of 0, since these
+                    // transactions set units and no amount.
+                    _batchService.UpdateBatchTotals(ref batch, (uint)transactions.Count, 0.0);
                 }
-                // Totals record the line count and an amount of 0, since these transactions set
-                // units and no amount.
-                _batchService.UpdateBatchTotals(ref batch, (uint)lines.Count, 0.0);
-            }
-
-            // The flag is set only after every transaction is written, and the fresh stamp becomes
-            // the value the next concurrency check compares against.
-            fieldReport.Finalized = true;
-            fieldReport.DateTimeStamp = DateTime.Now;
-            _fieldReportRepository.Update(fieldReport);
+
+                // The flag is set only after every transaction is written, and the fresh stamp
+                // becomes the value the next concurrency check compares against.
+                fieldReport.Finalized = true;
+                fieldReport.DateTimeStamp = DateTime.Now;
+                _fieldReportRepository.Update(fieldReport);
+            }
+            catch (Exception exception) when (batch != null)
+            {
+                // Another attempt creates another batch, so the caller has to learn which one this
+                // attempt leaves behind.
+                AddBatchToData(exception, batch);
+                throw;
+            }
             return batch;
+        }
+
+        /// <summary>
+        /// Names the batch that a failure leaves unposted, without changing the exception's type
+        /// or message.
+        /// </summary>
+        private static void AddBatchToData(Exception exception, JCBatch batch)
+        {
+            // Some runtime exceptions have read-only Data; writing to it would hide the real error.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+            exception.Data["JCBatch.ApplicationofOrigin"] = batch.ApplicationofOrigin;
+            exception.Data["JCBatch.Batch"] = batch.Batch;
+            exception.Data["JCBatch.Source"] = batch.Source;
         }
 
         private static PJFRFieldReportFull ToFull(PJFRFieldReport fieldReport)
